The CJK test treats every UTF-16 code unit on its own, so ideographs outside the Basic Multilingual Plane are never recognised. These are CJK Extension B and later, plus the Compatibility Ideographs Supplement, and they are stored as surrogate pairs. A translated string whose only Chinese characters are rare supplementary ones is reported as containing no CJK, and callers that gate on this test skip it. The test should also recognise those ideographs when they arrive as a well-formed surrogate pair. Everything it accepts today must still be accepted, and all other characters and lone surrogates must still be rejected.

Today `HasCjk` loops over the string one `char` at a time and returns true as soon as a unit falls into one of five BMP ranges. Those ranges are the unified ideographs 0x4E00–0x9FFF, Extension A 0x3400–0x4DBF, the compatibility block 0xF900–0xFAFF, CJK punctuation 0x3000–0x303F and the full-width forms 0xFF01–0xFF60. Its own summary admits that characters outside the BMP, being surrogate pairs, never match. The reason is simple: surrogate units sit between 0xD800 and 0xDFFF, which none of those ranges cover, so a pair encoding U+20000 is seen as two unrelated non-CJK units.

This matters because the test decides what counts as text that must be translated. It also decides whether a description gets further processing. One caller returns a Chinese description untouched unless `HasCjk` says it contains CJK, and another skips any text for which `HasCjk` is false. Chinese names and descriptions sometimes use rare characters from Extension B or later, or from the compatibility supplement. A string made only of those, or those plus ASCII and digits, is currently classified as non-CJK. That gap sits right in the file's own job, which is to say whether a string is CJK. It is not a generic concern.

The fix I want is to decode a well-formed surrogate pair into its code point inside the existing loop and test that code point against the supplementary ideograph blocks. I check `char.IsHighSurrogate(c)`, confirm that a next unit exists and that `char.IsLowSurrogate` holds for it, and then call `char.ConvertToUtf32(c, s[i + 1])`. If the code point is CJK, return true. If not, advance `i` past the low half and continue. A lone high surrogate also just continues. A lone low surrogate falls through to the unchanged BMP checks, which it can never satisfy. So malformed input still gives false and never throws, because `ConvertToUtf32` is only reached after both halves are validated.

One alternative the code suggests is to add more `if` lines with the raw surrogate ranges. For example, a high surrogate of 0xD840 starts Extension B. But block boundaries don't align with high-surrogate boundaries. Extension B ends at U+2A6DF, which lands in the middle of the high surrogate 0xD869, and the compatibility supplement ends at U+2FA1F mid-range as well. Matching on units alone would either miss characters or accept unassigned neighbours. Decoding to a code point and comparing against real block edges is exact and reads plainly. I also considered `char.ConvertToUtf32(string, int)` or enumerating text elements. Either needs extra exception handling for lone surrogates, and a simple explicit check keeps the loop as allocation-free as it is now.

I keep the supplementary ranges in a small table of inclusive start/end pairs, `SupplementaryCjkRanges`, next to the other static readonly fields. A private `IsSupplementaryCjk(int)` walks that table two entries at a time. The ranges are Extension B 0x20000–0x2A6DF, then one contiguous stretch from 0x2A700 to 0x2EE5F covering Extensions C, D, E, F and I, then the Compatibility Ideographs Supplement 0x2F800–0x2FA1F, and finally 0x30000–0x323AF for Extensions G and H. Adjacent extensions are merged where they abut, so the table stays four pairs long. A table is easier to extend than a ladder of `if` statements when another extension is assigned. Field initialisation order is not a concern, because only a method reads it and none of the other initialisers reference it.

The BMP checks stay exactly as they are, in the same order, so every string accepted today is still accepted. The only change in results is that strings with a supplementary ideograph now return true. That is the difference being asked for. Supplementary code points that are not ideographs stay false because they are not in the table. Examples are emoji around U+1F600 and the musical symbols at U+1D100.

Some examples with actual values. The string "\uD840\uDC00" is U+20000, the first Extension B ideograph. With the present loop, 0xD840 and 0xDC00 each miss all five ranges and the result is false. With the new loop, the pair is decoded to 0x20000, which lies in the first table entry, and the result is true. The string "\uD83D\uDE00" is U+1F600. Today it gives false, and after the change it decodes to 0x1F600, matches no entry, `i` skips the low half, and the result is still false. A lone "\uD840" gives false both ways: the new branch sees no following unit and continues.

There is one subtle point about skipping the low half. If I didn't advance `i` after a non-matching pair, the low surrogate would be re-examined against the BMP ranges. That's harmless today because 0xDC00–0xDFFF is outside them. Still, skipping keeps the loop consistent with "one code point per step" and avoids relying on that accident.

`NormalizeTemplateKey` is unaffected. It treats surrogates as ordinary non-whitespace characters and copies them through, and nothing in its regexes touches them. I leave it alone; the two template-key callers get the same keys as before.

Several comments become false and need mending. The summary on `HasCjk` now has to say that well-formed pairs are decoded and lone surrogates never match. The Chinese class summary lists what counts as CJK, and it needs the supplementary extensions and the compatibility supplement added. The file header describes a per-character test, and it should mention that supplementary ideographs are included via surrogate pairs so the header doesn't contradict the method.

A test should pin down a few things. "\uD840\uDC00" and "\uD87E\uDC00" (U+2F800, the first compatibility supplement ideograph) return true. A pair just past a block edge returns false, for example U+2A6E0 written as "\uD869\uDEE0". "\uD83D\uDE00" returns false. A lone high surrogate at the end of the string and a lone low surrogate both return false without throwing. Every BMP range, sampled at both of its bounds, still returns true. A mixed string such as "Item \uD840\uDC00" returns true.

Finally, I considered whether any stored data depends on the old classification. Probably nothing persists the result of `HasCjk` itself, since it is recomputed from text. At worst some previously skipped entries with rare ideographs will now be picked up, and that is the purpose of the change.

@@ -1,6 +1,7 @@
 /*
- * Provides two string helpers: a per-character test for CJK ideographs, CJK punctuation and
- * full-width forms, and a normalizer that turns a regex-like template into a lookup key. The
+ * Provides two string helpers: a per-character test for CJK ideographs (supplementary-plane
+ * ideographs included, read from surrogate pairs), CJK punctuation and full-width forms, and a
+ * normalizer that turns a regex-like template into a lookup key. The
  * normalizer folds letterless groups and numbered placeholder slots into one marker character,
  * merges adjacent markers and collapses whitespace.
  */
@@ -22,7 +23,7 @@
 	/// <summary>
 	/// 「必译资产」判据与占位键归一化。
 	///
-	/// <para>CJK 汉字（含扩展 A、兼容汉字）+ CJK 标点 + 全角 ASCII 记号 = 含 CJK。</para>
+	/// <para>CJK 汉字（含扩展 A、兼容汉字；代理对解码后的扩展 B 及以后与兼容汉字补充）+ CJK 标点 + 全角 ASCII 记号 = 含 CJK。</para>
 	///
 	/// <para>占位键归一化：不含字母的括号组与 <c>{n…}</c> 插值槽折成同一槽标记，
 	/// 连续槽合一，空白折叠为单空格。</para>
@@ -30,8 +31,9 @@
 	internal static class ExportFilters
 	{
 		/// <summary>
-		/// Checks UTF-16 code units one at a time, so characters outside the Basic Multilingual
-		/// Plane, being surrogate pairs, never match.
+		/// Checks UTF-16 code units one at a time; a well-formed surrogate pair is decoded to its
+		/// code point so that ideographs outside the Basic Multilingual Plane (Extension B and
+		/// later, Compatibility Ideographs Supplement) also count. Lone surrogates never match.
 		/// </summary>
 		internal static bool HasCjk(string s)
 		{
@@ -42,6 +44,18 @@
 			for (int i = 0; i < s.Length; i++)
 			{
 				char c = s[i];
+				if (char.IsHighSurrogate(c))
+				{
+					if (i + 1 < s.Length && char.IsLowSurrogate(s[i + 1]))
+					{
+						if (IsSupplementaryCjk(char.ConvertToUtf32(c, s[i + 1])))
+						{
+							return true;
+						}
+						i++;
+					}
+					continue;
+				}
 				if (c >= 0x4E00 && c <= 0x9FFF)
 				{
 					return true;
@@ -59,6 +73,21 @@
 					return true;
 				}
 				if (c >= 0xFF01 && c <= 0xFF60)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tests a code point above U+FFFF against the supplementary CJK ideograph blocks.
+		/// </summary>
+		private static bool IsSupplementaryCjk(int cp)
+		{
+			for (int i = 0; i < SupplementaryCjkRanges.Length; i += 2)
+			{
+				if (cp >= SupplementaryCjkRanges[i] && cp <= SupplementaryCjkRanges[i + 1])
 				{
 					return true;
 				}
@@ -110,6 +139,17 @@
 			return m.Value;
 		}
 
+		/// <summary>
+		/// Inclusive start/end pairs: Extension B; Extensions C–F and I; Compatibility
+		/// Ideographs Supplement; Extensions G and H.
+		/// </summary>
+		private static readonly int[] SupplementaryCjkRanges =
+		{
+			0x20000, 0x2A6DF,
+			0x2A700, 0x2EE5F,
+			0x2F800, 0x2FA1F,
+			0x30000, 0x323AF,
+		};
 		private static readonly string SlotMarkString = "\u0001";
 		/// <summary>
 		/// Matches innermost groups only, skips a backslash-escaped "(", and allows an optional ?:,
